Every ground cannon shooter fires the same way. The range on foot or on a vehicle, the wait between volleys, the number of volleys in a series, the pause after a series and the two points the bullets leave from are all fixed in the script. A level designer cannot make one cannon quicker, shorter-ranged or single-barrelled without changing all of them. Each of these should be adjustable per shooter in the inspector, with any number of bullet origins per volley. Shooters that nobody adjusts must behave exactly as they do today.

The firing rhythm of this enemy is written as literals in the middle of Update. A volley waits until DelayShoot reaches 0.5f, a series ends when SerieBullet is no longer below 3, and DelayShoot then drops to -2f. The range is 2500f, or 4000f when the hero is on a bike, a buggy or a skate. The only related value a designer can reach is Force, a public field that goes into the bullet call. So the damage of a cannon can be tuned, but its pacing, reach and barrels cannot.

The bullet origins are even harder to change. The firing code holds two nearly identical blocks, one for the offset (35,20,50) and one for (-35,20,50). Each takes a bullet from the pool, turns the offset by the cannon's rotation, adds the cannon's position, calls InitBoss, and inserts a light and a sound. A one-barrel or three-barrel cannon would mean deleting or copying a whole block, and that would apply to every shooter.

The class already has a convention for this kind of need: public fields with initial values, such as NbDebris = 3 and Force = 20. I follow it and add ShootRange, ShootRangeVehicle, VolleyDelay, VolleysPerSerie, SeriePause and Muzzles next to Force. Unity fills a field that is absent from saved scene or prefab data from its initializer, so shooters already placed should pick up today's numbers without being touched.

Another way would be to pass the pattern through Init from the level script. I prefer not to. The level script fetches this component with GetComponent, and widening its calls would spread the tuning over code that has no interest in it. Fields on the component leave that code compiling and behaving as it does, and they put the values where a designer is already looking.

For the barrels I choose an array of offsets over a simple count. A count would need a rule for spacing the barrels, and any such rule would be a guess about the model. Offsets say exactly where the bullets appear, and the two present vectors become the default array in the same order. With the origins in an array, the duplicated block turns into one FireBullet method called once per entry, which is what makes the number of barrels free.

One subtlety in the present code has to survive. SerieBullet is incremented only inside the first block, so a volley counts toward the series only if the first pool request returned a bullet. If the first request fails and the second succeeds, a bullet flies but the series does not advance. FireVolley therefore returns the result of the first muzzle alone, and Update increments the counter on that. Counting any bullet would arguably be tidier, but it would change the rhythm when the pool runs low.

With the defaults the sequence is the same as now. Suppose DelayShoot climbs from 0 and reaches 0.5 with the other conditions met. Under the present lines both bullets are requested, SerieBullet goes from 0 to 1, and DelayShoot returns to 0. Under the new lines VolleyDelay is 0.5, the loop visits the same two offsets, FireVolley returns true and the same values result. On the third counted volley the counter resets, DelayShoot becomes -2 and AttackGroundInProgress is set, so 2.5 seconds must accumulate before the timer allows another volley.

Now take a slower cannon with VolleyDelay at 1, VolleysPerSerie at 2 and SeriePause at 3. Today no such cannon can exist: the second volley leaves SerieBullet at 2, which is below 3, so DelayShoot goes back to 0. With the new fields, that second volley ends the series and DelayShoot goes to -3. It then needs 4 seconds to get back to 1. The pause and the ordinary delay still add up, as they do today, so the field comment has to say so; otherwise a designer would expect 3 seconds between series.

The range works the same way. With the hero on foot, DistanceShoot is 2500 for every cannon today. With ShootRange at 1200 it becomes 1200 for that cannon only, and on a vehicle it takes ShootRangeVehicle, still 4000 unless changed. I keep two separate fields instead of one range and a multiplier, because the present code states two independent distances. Nothing forces the vehicle value to be the larger one, and I see no reason to add such a rule.

Inspector values can be odd, so the edges need a decision. VolleysPerSerie at zero or below is treated as 1. Without that, an empty pool would still end a series, setting the pause and AttackGroundInProgress though nothing was fired. A negative SeriePause counts as no pause, because negating it would give the timer a head start. A VolleyDelay of zero lets a volley go on every frame that permits shooting; that is a legitimate if greedy setting, and its comment warns about the bullet pool.

An empty Muzzles array is also safe. The loop does nothing, FireVolley returns false, SerieBullet stays where it is and DelayShoot restarts from 0. The cannon then tracks the hero without firing and never claims AttackGroundInProgress, which seems the right meaning for a cannon without barrels. With several muzzles each bullet still aims from its own origin to the same HeroTarget, so the shots converge as the present pair does.

I leave the remaining InitBoss arguments, the light parameters and the sound volume as they are. One of them, 2500.0f, is probably the bullet speed, but what each means is settled in the bullet script and would have to be checked there before offering it as an option. Offsets keep going through TransformDirection, which ignores scale, so the field comment says that too.

Several comments become untrue once the numbers can vary. The file header speaks of paired bullets, the SerieBullet summary says a third volley starts the pause, OnBecameInvisible mentions a full 0.5 s, and the range comment names 4000. Each should refer to the setting instead. While correcting the OnBecameInvisible one I also want to state that losing visibility cuts a running pause short, since DelayShoot is set to 0 there. That is already so, but it matters more to someone who picks a long SeriePause.

A test should first pin the defaults: two bullets per volley from the two original offsets, three counted volleys, then DelayShoot at -2. Next it should cover a first pool request that fails while the second succeeds, with SerieBullet unchanged. After that come a single muzzle, an empty array, and VolleysPerSerie at 0 behaving like 1. Checking in the editor that an already placed shooter shows the default values would confirm that existing levels are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs a ground cannon enemy that fades in once it comes into a window ahead of the camera, turns
- * its cannon toward the hero and fires paired bullets in volleys, then explodes and deactivates
+ * its cannon toward the hero and fires volleys of bullets, one from each entry of Muzzles, in
+ * series whose range and rhythm are set in the inspector, then explodes and deactivates
  * when its hit points run out. Init relies on the cs helper built in Awake, places the object on
  * the movement path and resets its state. Update then runs a state machine in Etat: 0 alive, 1
  * exploding, 100 deactivating. ApplyDamage lowers Live and calls ExploseMe, which switches Etat to
@@ -90,6 +91,38 @@
 	/// </summary>
 	public int Live = 3;
 	public int Force = 20;
+
+	// ----------
+	// Shoot pattern
+	/// <summary>
+	/// Distance to the hero under which the cannon may shoot while the hero is on foot.
+	/// </summary>
+	public float ShootRange = 2500f;
+	/// <summary>
+	/// Same as ShootRange, used while the hero is on a bike, a buggy or a skate.
+	/// </summary>
+	public float ShootRangeVehicle = 4000f;
+	/// <summary>
+	/// Seconds between two volleys of a series. With 0 a volley leaves on every frame that allows
+	/// shooting, which drains the bullet pool quickly.
+	/// </summary>
+	public float VolleyDelay = 0.5f;
+	/// <summary>
+	/// Volleys fired before the long pause; values below 1 count as 1.
+	/// </summary>
+	public int VolleysPerSerie = 3;
+	/// <summary>
+	/// Seconds added to VolleyDelay after a complete series; a negative value counts as 0.
+	/// </summary>
+	public float SeriePause = 2f;
+	/// <summary>
+	/// Bullet origins relative to the cannon, turned with it but not scaled. Each volley fires one
+	/// bullet per entry; an empty array gives a cannon that aims without firing.
+	/// </summary>
+	public Vector3[] Muzzles = new Vector3[] {
+		new Vector3(35,20,50),
+		new Vector3(-35,20,50)
+	};
 	
 	// ----------
 	public GameObject TheCannon;
@@ -108,7 +141,7 @@
 	private bool FirstTimeSeen;
 	
 	/// <summary>
-	/// Volleys fired in the current series; a third volley starts the long pause.
+	/// Volleys fired in the current series; reaching VolleysPerSerie starts the long pause.
 	/// </summary>
 	private short SerieBullet;
 	// ----------
@@ -119,8 +152,8 @@
 
 					
 	void OnBecameInvisible() {
-		// Resetting DelayShoot means a shooter that leaves and re-enters view waits the full 0.5 s
-		// before firing again.
+		// Resetting DelayShoot means a shooter that leaves and re-enters view waits the full
+		// VolleyDelay before firing again. It also cuts short a running SeriePause.
 		IsVisible = false;
 		// reinit time shoot
 		DelayShoot = 0f;
@@ -230,6 +263,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fires one bullet from a cannon-relative offset toward target, with its light and sound.
+	/// Returns false when the bullet pool is empty.
+	/// </summary>
+	private bool	FireBullet(Vector3 offset, Vector3 target) {
+		GameObject newbullet = GameController.GetRedBulletFromPool();
+		if (newbullet == null) {
+			return false;
+		}
+		newbullet.SetActiveRecursively(true);
+		BulletScript newbulletscript = newbullet.GetComponent<BulletScript>();
+		Vector3 bulletpos = TheCannon.transform.TransformDirection(offset);
+		bulletpos += TheCannon.transform.position;
+		newbulletscript.InitBoss(bulletpos,Quaternion.LookRotation(target-bulletpos),0x180 | Force,2500.0f,-1,3f,3,30);
+		GameController.myStructManager.insert_light(bulletpos,0.3f,1f,0.06f,6f,600f,4f);
+		GameController.PlayExtra3D(bulletpos,GameController.GCO.SOUND_bullet_enemy, 0.7f, 0.5f);
+		return true;
+	}
+
+	/// <summary>
+	/// Fires one bullet from every muzzle toward target. Returns true when the first muzzle got
+	/// its bullet: only that one makes the volley count toward the series.
+	/// </summary>
+	private bool	FireVolley(Vector3 target) {
+		bool FirstFired = false;
+		for (int i=0;i<Muzzles.Length;i++) {
+			bool Fired = FireBullet(Muzzles[i],target);
+			if (i == 0) {
+				FirstFired = Fired;
+			}
+		}
+		return FirstFired;
+	}
+
 	void	Awake() {
 		cs=new ChangeShaderCollider(this.gameObject,"laserlauncher",this.GetInstanceID(),ChangeShaderCollider.ShaderType.LITEDDIFFUSE, false);
 
@@ -394,12 +461,12 @@
 				CanShoot = false;
 				Vector3 p12 = GameController.TheCamera.camera.transform.worldToLocalMatrix.MultiplyPoint(PosVirtualShoot);
 				
-				float DistanceShoot = 2500f;// shoot to long
-
-				// The hero may shoot from farther away on a vehicle, so the range grows to 4000.
+				float DistanceShoot = ShootRange;// shoot to long
+
+				// The hero may shoot from farther away on a vehicle, so the range has its own setting.
 				if (GameController.TheHeroScript.OnBike || GameController.TheHeroScript.OnBuggy || GameController.TheHeroScript.OnSkate)
 				{// shoot to long pour hero en mode velo
-					DistanceShoot = 4000f;
+					DistanceShoot = ShootRangeVehicle;
 				}
 				
 				if (IsVisible) {
@@ -432,48 +499,20 @@
 					Vector3 HeroTarget = GameController.TheHeros.transform.TransformPoint(0,-25,50);
 					// Volleys wait for the delay, for the hero to have energy and for no other
 					// ground attack to be in progress.
-					if (DelayShoot>=0.5f && GameController.Heros_Energy > 0 && GameController.AttackGroundInProgress == 0) {
+					if (DelayShoot>=VolleyDelay && GameController.Heros_Energy > 0 && GameController.AttackGroundInProgress == 0) {
 						//tir
-						GameObject newbullet;
-						BulletScript newbulletscript;
-						
-						// 1
-						newbullet = GameController.GetRedBulletFromPool();
-						if (newbullet != null) {
-							newbullet.SetActiveRecursively(true);
-							newbulletscript = newbullet.GetComponent<BulletScript>();
-							Vector3 bulletpos = new Vector3(35,20,50);
-							bulletpos = TheCannon.transform.TransformDirection(bulletpos);
-							bulletpos += TheCannon.transform.position;
-							newbulletscript.InitBoss(bulletpos,Quaternion.LookRotation(HeroTarget-bulletpos),0x180 | Force,2500.0f,-1,3f,3,30);
-							GameController.myStructManager.insert_light(bulletpos,0.3f,1f,0.06f,6f,600f,4f);
-							GameController.PlayExtra3D(bulletpos,GameController.GCO.SOUND_bullet_enemy, 0.7f, 0.5f);
-							// Only the first bullet counts toward the series, so a series is three
-							// volleys in which the first pool request succeeded.
+						if (FireVolley(HeroTarget)) {
 							SerieBullet++;
 						}
-
-						// 2
-						newbullet = GameController.GetRedBulletFromPool();
-						if (newbullet != null) {
-							newbullet.SetActiveRecursively(true);
-							newbulletscript = newbullet.GetComponent<BulletScript>();
-							Vector3 bulletpos = new Vector3(-35,20,50);
-							bulletpos = TheCannon.transform.TransformDirection(bulletpos);
-							bulletpos += TheCannon.transform.position;
-							newbulletscript.InitBoss(bulletpos,Quaternion.LookRotation(HeroTarget-bulletpos),0x180 | Force,2500.0f,-1,3f,3,30);
-							GameController.myStructManager.insert_light(bulletpos,0.3f,1f,0.06f,6f,600f,4f);
-							GameController.PlayExtra3D(bulletpos,GameController.GCO.SOUND_bullet_enemy, 0.7f, 0.5f);
-						}
 						// test
-						if (SerieBullet < 3){
+						if (SerieBullet < Mathf.Max(1,VolleysPerSerie)){
 							DelayShoot = 0f;
 						} else {
 							SerieBullet = 0;
-							// From -2, DelayShoot needs 2.5 s to reach 0.5 again. Setting
-							// AttackGroundInProgress also blocks further volleys until that global
-							// returns to zero.
-							DelayShoot = -2f;
+							// From -SeriePause, DelayShoot needs SeriePause plus VolleyDelay seconds
+							// to allow a volley again. Setting AttackGroundInProgress also blocks
+							// further volleys until that global returns to zero.
+							DelayShoot = -Mathf.Max(0f,SeriePause);
 							GameController.AttackGroundInProgress = GameController.AttackLaserFly;
 						}
 					}
